A fog event always drives all four fog values: start, end, exponent and maximum. Someone who only wants to move the fog end still has to copy the other three from whatever the fog is expected to hold at that moment, and a target left unset drags its value to zero. Two events that overlap on the same fog also overwrite each other, even when each is meant for a different value. Let the designer choose in the inspector which of the four values an event changes, and leave the rest alone. Existing events must behave as they do today.

During a blend window, Update lerps fogStart, fogEnd, fogPower and fogMaximum together, each from its stored old value to the configured target. When the window closes, the branch guarded by triggered writes all four targets once. Neither place has any condition per value, so an event cannot mean "move the fog end and nothing else". The component takes control of the whole fog setting whether the designer intends that or not.

The cost shows up in the inspector. fogExponent and fogMaximumEffect are plain public floats with no initialiser, so a target nobody fills in is 0, and that 0 is treated as a real destination. The tooltip on fogMaximumEffect says the fog never has more than that effect on the geometry, so an event that only wants a new fog end but leaves the maximum blank would presumably fade the fog away entirely. The workaround is to copy the current values in by hand, and those copies go stale as soon as an earlier event is retuned.

Take a fog holding start 10, end 100, power 2 and maximum 1, and an event with a fog end target of 60 and the other three targets at 0. At completion 0.75 the present lines give end 70, which is wanted, but also start 2.5, power 0.5 and maximum 0.25. When the window closes they write start 0, end 60, power 0 and maximum 0. With only the fog end switched on, the same frame gives end 70 and leaves 10, 2 and 1 untouched, and the closing write sets end to 60 and nothing else.

Overlap is the second case. Suppose one event is meant to pull the end in while another is meant to sharpen the exponent, both on one fog. Today each assigns all four values every frame of its window, so whichever Update runs later wins on everything, and the closing write of the first stamps its targets over the second event's blend. If each event assigns only the values it is meant for, the two can run side by side without touching each other's work.

I want four independent booleans, one per value, named blendFogStart, blendFogEnd, blendFogExponent and blendFogMaximum. A sentinel such as a negative target meaning "leave alone" would need no new fields, but it would quietly change the meaning of numbers that scenes may already contain, and a negative start distance is not obviously invalid. A flags enum would pack the choice into one field, but without a custom drawer it is probably less clear in the inspector than four tick boxes with tooltips, and this component already explains itself through tooltips.

The booleans have to default to true. Unity keeps a field's initialiser when a saved component has no data for that field, so events already placed in scenes should load with all four on and go through exactly the same assignments as now. Starting them at false would silently turn every existing event into a no-op. The existing public fields keep their names and types, so nothing saved against them is disturbed.

Both write sites need the condition. Guarding only the lerps would look right for the length of the blend and then jump at the end, because the closing write would still stamp the unwanted targets. Guarding only the closing write would leave the drift during the window in place. The same switch therefore governs the lerp and the final assignment of each value, which keeps the pair consistent.

I leave the snapshot outside the window alone. The header says Update takes the fog's current values there as the starting point of the next blend, and recording a value that is not going to be blended is harmless. It also means a switch turned on between windows finds a fresh starting value. If a switch is flipped on in the middle of a window, the value goes straight to the point on the curve for the current completion, starting from the snapshot taken before the window, which seems reasonable for live tuning.

With every switch off, the event still sets and clears triggered but never touches the fog. That follows from what was asked for, and I do not think it needs special handling. Two events that both have the same value switched on still compete for it as they do now; the switches separate different values and do not arbitrate over one. The header and the summary on triggered both speak of the targets being written without qualification, so their wording has to follow the new behaviour.

A test should pin down three things. With all switches at their defaults, a mid-window frame and the frame after the window should give the same four values as today. With only the fog end on, the 10, 100, 2, 1 example should give 70 at completion 0.75 and 60 after closing, with the other three unchanged in both frames. And two overlapping events with disjoint switches should each reach their own target, whichever order they update in.

@@ -4,6 +4,8 @@
  * trigger, and Initialise waits until the fog component is assigned and the GameTrack reports it
  * is initialised; Update retries until then. Outside the blend window, Update snapshots the fog's
  * current values as the blend's starting point. When a window ends, it writes the targets once.
+ * Each of the four values has its own switch, on by default. A value that is switched off is
+ * neither blended nor written at the end, so another event can drive it at the same time.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -23,13 +25,24 @@
 	public float fogExponent;
 	[Tooltip("The fog will never have more than this value of effect on the geometry (used to prevent bleaching of horizon)")]
 	public float fogMaximumEffect;
+
+	// All on by default, so an event changes every fog value unless told otherwise.
+	[Tooltip("Untick to leave the fog start position alone during this event")]
+	public bool blendFogStart = true;
+	[Tooltip("Untick to leave the fog end position alone during this event")]
+	public bool blendFogEnd = true;
+	[Tooltip("Untick to leave the fog exponent alone during this event")]
+	public bool blendFogExponent = true;
+	[Tooltip("Untick to leave the fog maximum effect alone during this event")]
+	public bool blendFogMaximum = true;
+
 	float oldFogStartRange;
 	float oldFogEndRange;
 	float oldFogExponent;
 	float oldFogMaximumEffect;
 	/// <summary>
-	/// Set while a blend is running so the exact target values are written once when the window
-	/// closes.
+	/// Set while a blend is running so the exact targets of the switched-on values are written
+	/// once when the window closes.
 	/// </summary>
 	bool triggered = false;
 
@@ -99,19 +112,43 @@
 			triggered = true;
 			float completion = (float)timeElapsedMS/(float)duration_int;
 
-			theMFFogComponent.fogStart = Mathf.Lerp(oldFogStartRange,fogStartRange,completion);
-			theMFFogComponent.fogEnd = Mathf.Lerp(oldFogEndRange,fogEndRange,completion);
-			theMFFogComponent.fogPower = Mathf.Lerp(oldFogExponent,fogExponent,completion);
-			theMFFogComponent.fogMaximum = Mathf.Lerp(oldFogMaximumEffect,fogMaximumEffect,completion);
+			if(blendFogStart)
+			{
+				theMFFogComponent.fogStart = Mathf.Lerp(oldFogStartRange,fogStartRange,completion);
+			}
+			if(blendFogEnd)
+			{
+				theMFFogComponent.fogEnd = Mathf.Lerp(oldFogEndRange,fogEndRange,completion);
+			}
+			if(blendFogExponent)
+			{
+				theMFFogComponent.fogPower = Mathf.Lerp(oldFogExponent,fogExponent,completion);
+			}
+			if(blendFogMaximum)
+			{
+				theMFFogComponent.fogMaximum = Mathf.Lerp(oldFogMaximumEffect,fogMaximumEffect,completion);
+			}
 		}
 		else
 		{
 			if(triggered)
 			{
-				theMFFogComponent.fogStart = fogStartRange;
-				theMFFogComponent.fogEnd = fogEndRange;
-				theMFFogComponent.fogPower = fogExponent;
-				theMFFogComponent.fogMaximum = fogMaximumEffect;
+				if(blendFogStart)
+				{
+					theMFFogComponent.fogStart = fogStartRange;
+				}
+				if(blendFogEnd)
+				{
+					theMFFogComponent.fogEnd = fogEndRange;
+				}
+				if(blendFogExponent)
+				{
+					theMFFogComponent.fogPower = fogExponent;
+				}
+				if(blendFogMaximum)
+				{
+					theMFFogComponent.fogMaximum = fogMaximumEffect;
+				}
 				triggered = false;
 			}
 			// Snapshotted every frame outside the window, so a blend starts from whatever the fog
